A biometric status written to a log today comes out either as a bare member name or as a bare number, depending on how the caller formats it, and a value with no member looks like any other number. We want one consistent text for logs that shows name and code together, flags undefined values, and marks source, capture, communication and internal errors as system errors. Existing values and default formatting must stay unchanged.

BiometricStatus is a plain enum with explicit numeric values, and its summary says only "Biometric status." It offers nothing for diagnostics, so whoever logs a status gets whatever the default formatting produces. For InternalError that is the name without its code, or 999 without its name if the value is cast or serialised as a number. Matching one log against another then means looking the code up by hand. I know that the program assigns InternalError to a TaskStatus in two places, so this is a value that probably turns up when someone is investigating a problem.

The second weakness is quieter. An enum variable can hold a number that has no member, for instance after a cast from an integer. Default formatting then returns only the digits, with no hint that the value is unknown. With a value that no member carries, such as 1000, the present text is "1000", which reads like a legitimate code. The new text is "Undefined (1000)". For InternalError the present default text is "InternalError", and the new one is "InternalError (999, system error)".

I put the text in an extension method, ToLogString, in a small static class next to the enum, because a C# enum cannot have methods of its own. Attributes with descriptions on the members would need reflection and would still not carry the number. Leaving each caller to concatenate name and code would bring back the inconsistency. The method asks for the "D" format to get the decimal code and compares it with the ordinary text. A member name can never consist of digits, so the two are equal only when no member matches, and no extra lookup or import is needed. The marker is limited to SourceError, CaptureError, CommunicationError and InternalError, listed by name rather than by a numeric range, so a member added later does not pick it up by accident. I keep the wording to "system error" and do not try to explain causes that the status itself does not convey.

Nothing changes for existing code. The members keep their values, ToString on the enum still returns what it does now, and assignments of InternalError compile as before. The new text appears only where a caller asks for it, so the logging places still have to adopt it one by one. I mention the method in the enum's summary so that people find it where they look first. The text is meant for people reading logs, and should not be stored or parsed.

A test should pin down three cases: InternalError with its exact text including the marker, a status outside the four marked ones giving just name and code, and an undefined value giving the "Undefined" form. A negative undefined value is worth including as well: for -1 both formats return "-1", so the result is "Undefined (-1)". It is also worth asserting that the plain ToString of InternalError is still "InternalError".

@@ -3,6 +3,7 @@
     
     /// <summary>
     /// Biometric status.
+    /// Use <see cref="BiometricStatusDiagnostics.ToLogString"/> to write a status to a log.
     /// </summary>
     public enum BiometricStatus
     {
@@ -327,4 +328,39 @@
         /// </summary>
         InternalError = 999
     }
+
+    /// <summary>
+    /// Diagnostic texts for <see cref="BiometricStatus"/>.
+    /// </summary>
+    public static class BiometricStatusDiagnostics
+    {
+
+        /// <summary>
+        /// Text for logs: name and numeric code, with a marker for system errors.
+        /// </summary>
+        /// <param name="status">Status to describe.</param>
+        /// <returns>For example "InternalError (999, system error)".</returns>
+        public static string ToLogString(this BiometricStatus status)
+        {
+            string code = status.ToString("D");
+            string name = status.ToString();
+
+            // Without a matching member ToString returns the bare number.
+            if (name == code)
+            {
+                return "Undefined (" + code + ")";
+            }
+
+            switch (status)
+            {
+                case BiometricStatus.SourceError:
+                case BiometricStatus.CaptureError:
+                case BiometricStatus.CommunicationError:
+                case BiometricStatus.InternalError:
+                    return name + " (" + code + ", system error)";
+                default:
+                    return name + " (" + code + ")";
+            }
+        }
+    }
 }
